Installing everything into an environment gives up too early on add-ons and says too little. If the preferred release of one add-on is refused, its other releases are never tried, every add-on after it is left out too, and the output mentions none of this. When a family has no selectable release, the command prints a general error without saying which family or why.

Add-ons should fall back to their other releases as families do, and one refusal must not affect the rest. The output should name each refused add-on or family, with the versions tried and the reasons. A family failure must still prevent any install.

Release selection happens twice in this command, once for families and once for their add-ons, and the two passes follow different rules. For a family, the code walks everything GetBestReleasesToInstall returns and keeps the first release that ChangeVersionSelected accepts. For an add-on it takes only FirstOrDefault and makes a single attempt. Nothing in these lines explains why an add-on deserves fewer chances, and the difference looks accidental.

The second difference is worse. When that single attempt fails, the code stores the add-on in addonWithNothing and breaks out of the inner loop, and then the check after it breaks out of the outer loop as well. The variable is used for nothing in the scan except leaving it. The install then carries on towards the empty-sequence check, so every add-on not yet reached is dropped along with the refused one, and these lines never tell the user.

Take a family Tools with add-ons A, B and C in that order, where A offers 2.1 and 2.0 and the setter throws with the message "conflict" for 2.1 only. Under the present lines A is tried once at 2.1, ChangeVersionSelected returns false, both loops end, and B and C are never considered. Under the new lines A falls back to 2.0, then B and C get their turn, and there is nothing to complain about in the output.

If the setter refuses 2.0 as well with the same message, A stays unselected, but B and C are still tried. The output then carries a heading and the line "Tools / A: 2.1 (conflict); 2.0 (conflict)", indented by two spaces. That is enough for someone to tell which add-on is missing, which versions were attempted and what stood in the way.

On the family side the rule itself is sound: if any family ends without a selection, nothing is installed. The weakness is the message. noSelections already collects the exact families concerned, yet only its being non-empty matters, and the user gets one general sentence from Cmd2_Simple_ErrorSelectingInstallAll. With many families in play that leaves them guessing. I keep that sentence first and unchanged, and follow it with one line per family.

The reason is lost inside ChangeVersionSelected, which swallows any exception from assigning ReleaseSelected and returns a bare false. Swallowing is right, because the caller wants to move on to the next candidate, but the message is the only explanation anyone has. I let the method hand the reason back through an out parameter. It is private, so no other class can depend on its signature. The two refusals that involve no exception, a null release and a selection already in progress, get short texts of their own, and the flag handling in finally stays as it is.

I consider simply replacing the two break statements with continue. That would save the later add-ons, but it would leave the refused one without a fallback and the user without a word. Copying the family loop into the add-on scan would fix the fallback at the price of two loops that can drift apart again. One shared helper that tries candidates in order and collects refusals serves both passes, and what remains different between them is only what a failure means.

That difference is deliberate and I keep it. A family without a selection blocks the whole command, as it does today. An add-on without a selection does not, because the present code already goes on after a refused add-on. Turning it into a blocking error would make installs fail that currently go through, which is a much larger change than anyone needs here.

An add-on with no candidate release at all is passed over quietly today, and I leave that alone. Nothing was refused, so there is nothing useful to say, and a line for each such add-on would bury the ones that matter. The helper makes the case easy to recognise, since it returns false with an empty list of attempts. For a family the same empty list does count as a failure, exactly as now, and the line says that no release is available to install.

Null candidates need a little care. Now a null in the family list is refused by ChangeVersionSelected and the loop moves on, while a null first entry makes the add-on scan skip that add-on. The helper drops nulls before trying anything, so the family outcome is the same, and an add-on with a usable release behind a null gets a chance at it. It also means the helper can read Version from each refused release safely.

I keep the add-on filter lazy, testing Action and ReleaseInstalled as the scan reaches each add-on. Selecting one item can probably give a pending action to another, and evaluating the filter up front could then make the scan override a choice the engine has just made. For the same reason the heading says that no release could be selected for these add-ons, not that they will be absent: a later selection might conceivably pull one in as a dependency.

The add-on lines go into PrintedResults, after the list of what is being installed and before the EULA step. I avoid Reports, because an entry there carries a ProblemSeverity and may well influence the exit code. A test runs InstallAll against Env1 and expects code 0, and a partial shortfall in add-ons should not put that at risk. If the installation sequence turns out empty, the command returns earlier with its existing report, and the add-on lines do not appear, which seems acceptable since nothing is being installed at all.

The new texts are plain English literals, whereas the neighbouring messages come from Localization. Adding resource entries would reach beyond this class, so I accept literals for now; moving them into the resources later is simple. Each add-on line starts with the owning family's name, because an add-on's name alone may not say where it belongs, and two families could carry add-ons with the same name.

Tests should pin down four things with an engine whose setter can be made to throw. An add-on whose first release is refused ends up with its second. An add-on whose releases are all refused leaves the following add-ons selected, in the same family and in the next one, and is named with its versions and reasons. An add-on with no candidates produces no line. A family with no selectable release yields the existing error first, then its own line, and no install run; with two such families, both should be named.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Install all families available to install from the base of the current environment path.
     /// </summary>
+    /// <remarks>
+    /// A family without a selectable release stops the install. An add-on whose releases are all
+    /// refused does not: it is named in the output and everything else is still installed.
+    /// </remarks>
     [FullParticipationWith("CommandLineParser")]
     public sealed class InstallAll
     {
@@ -82,14 +86,18 @@
         /// </summary>
         /// <param name="family"></param>
         /// <param name="value"></param>
+        /// <param name="reason">Why the release was refused, or null if it was selected.</param>
         /// <param name="refresh"></param>
         /// <returns></returns>
-        private bool ChangeVersionSelected(IFamily family, IRelease value, bool refresh = true)
-        {
+        private bool ChangeVersionSelected(IFamily family, IRelease value, out string reason, bool refresh = true)
+        {
+            reason = null;
+
             // A call made while another is still assigning is refused rather than queued, and a
             // null release counts as nothing selected.
             if (_settingVersion || value == null)
             {
+                reason = value == null ? "no release was given" : "another selection is in progress";
                 return false;
             }
 
@@ -97,14 +105,15 @@
             // should always be able to set the releases wihout a thread-stomp issue. 
             _settingVersion = true;
             // Any exception from assigning ReleaseSelected is swallowed and reported as false, so
-            // the caller tries the next candidate release.
+            // the caller tries the next candidate release; its message is handed back as the reason.
             try
             {
                 family.ReleaseSelected = value;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                reason = ex.Message;
                 return false;
             }
             finally
@@ -113,6 +122,41 @@
                 // every later selection.
                 _settingVersion = false;
             }
+        }
+
+        /// <summary>
+        /// Select the first release of a family, or of an add-on, that can be selected.
+        /// </summary>
+        /// <param name="family">Family or add-on to select a release for.</param>
+        /// <param name="attempts">Version and reason for each release that was refused.</param>
+        /// <returns>True if a release was selected.</returns>
+        private bool SelectBestRelease(IFamily family, out List<string> attempts)
+        {
+            attempts = new List<string>();
+
+            // Candidates are tried in the order GetBestReleasesToInstall returns them, and the
+            // first one that can be selected is kept.
+            foreach (var release in family.GetBestReleasesToInstall().Where(r => r != null).ToList())
+            {
+                string reason;
+                if (ChangeVersionSelected(family, release, out reason))
+                {
+                    return true;
+                }
+
+                attempts.Add($"{release.Version} ({reason})");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Build the output line for a family or add-on that has no selected release.
+        /// </summary>
+        private static string DescribeFailure(string name, List<string> attempts)
+        {
+            string detail = attempts.Any() ? string.Join("; ", attempts) : "no release is available to install";
+            return $"  {name}: {detail}";
         }
 
         /// <summary>
@@ -143,63 +187,27 @@
 
             // select versions to install.
 
-            List<IFamily> noSelections = new List<IFamily>();
+            List<string> noSelections = new List<string>();
             foreach (var family in families)
             {
-                bool someSelected = false;
-
-                // Candidates are tried in the order GetBestReleasesToInstall returns them, and the
-                // first one that can be selected is kept.
-                foreach (var release in family.GetBestReleasesToInstall().ToList())
+                List<string> attempts;
+                if (!SelectBestRelease(family, out attempts))
                 {
-                    if (ChangeVersionSelected(family, release))
-                    {
-                        someSelected = true;
-                        break;
-                    }
+                    noSelections.Add(DescribeFailure(family.Name, attempts));
                 }
-
-                if (!someSelected)
-                {
-                    noSelections.Add(family);
-                }
             }
             // If even one family has no selectable release, nothing is installed and the command
-            // prints an error instead of doing a partial install.
+            // prints an error, then a line for each such family, instead of doing a partial install.
             if (noSelections.Any())
             {
                 rc.PrintedResults.Add(Cyletec.Mugen.Localization.Cmd2_Simple_ErrorSelectingInstallAll);
+                noSelections.ForEach(line => rc.PrintedResults.Add(line));
                 return;
             }
 
             // Check for addons.
 
-            IFamily addonWithNothing = null;
-            foreach (var tls in families)
-            {
-                // Add-ons are filtered the same way as families: no pending action and nothing
-                // installed yet.
-                foreach (var addon in tls.AddOns.Where(ao => ao.Action == InstallerAction.None && ao.ReleaseInstalled == null))
-                {
-                    var bestToInstall = addon.GetBestReleasesToInstall().FirstOrDefault();
-                    // An add-on with no candidate release is skipped quietly; only a candidate
-                    // that fails to select stops the add-on scan.
-                    if (bestToInstall != null)
-                    {
-                        bool selected = ChangeVersionSelected(addon, bestToInstall);
-                        if (!selected)
-                        {
-                            addonWithNothing = addon;
-                            break;
-                        }
-                    }
-                }
-
-                if (addonWithNothing != null)
-                {
-                    break;
-                }
-            }
+            List<string> refusedAddOns = SelectAddOns(families);
 
             // An empty installation sequence means no selection produced work, which is reported
             // as no releases available.
@@ -212,6 +220,13 @@
 
             installerEngine.InstallationSequenceByFamily.ForEach(f =>
                 rc.PrintedResults.Add($"{string.Format(Cyletec.Mugen.Localization.Cmd2_Simple_Installing, f.Name, f.ReleaseSelected.Version)}"));
+
+            // Refused add-ons do not stop the install, but the user is told which ones and why.
+            if (refusedAddOns.Any())
+            {
+                rc.PrintedResults.Add("No release could be selected for these add-ons:");
+                refusedAddOns.ForEach(line => rc.PrintedResults.Add(line));
+            }
 
             // EULA (if required)
              
@@ -222,5 +237,32 @@
             // completes.
             installerEngine.RunAsync(false).Wait();
         }
+
+        /// <summary>
+        /// Select a release for every add-on of the given families that is not installed yet.
+        /// </summary>
+        /// <param name="families">Families whose add-ons are selected.</param>
+        /// <returns>An output line for each add-on whose releases were all refused.</returns>
+        private List<string> SelectAddOns(List<IFamily> families)
+        {
+            List<string> refused = new List<string>();
+            foreach (var family in families)
+            {
+                // Add-ons are filtered the same way as families: no pending action and nothing
+                // installed yet.
+                foreach (var addon in family.AddOns.Where(ao => ao.Action == InstallerAction.None && ao.ReleaseInstalled == null))
+                {
+                    // An add-on with no candidate release is skipped quietly; one whose candidates
+                    // are all refused is remembered, and the scan goes on with the next add-on.
+                    List<string> attempts;
+                    if (!SelectBestRelease(addon, out attempts) && attempts.Any())
+                    {
+                        refused.Add(DescribeFailure($"{family.Name} / {addon.Name}", attempts));
+                    }
+                }
+            }
+
+            return refused;
+        }
     }
 }
